The marketplace conciliation test only covers the user who says Yes to the proposed link. It would also pass if the screen linked the sale to NF 502/1 without asking, because nothing checks that the question appeared. Nothing covers a refusal either, where the sale must stay unlinked and pending.

Please cover both answers. Each case should fail if the link is never proposed, and should check the stored conciliation status as well as the grid row. Linking a sale to a note the user refused would be a silent bookkeeping error. Keep the existing checks.

The test makes one pass through the screen. A timer looks for message boxes, answers Yes to the one whose text contains "Vincular à NF 502/1" and closes every other. After the click it expects the NFVinculada cell of row 0 to read "502/1" and the row's background to be the matched-sale colour. That covers the happy path, and only as far as the grid shows it.

The first weakness is that the question itself is never checked. The Yes is given inside the timer handler, and nothing records that it was given. Suppose the screen stopped asking and linked the only candidate directly. The cell would still read "502/1", the colour would still be 252, 248, 227, and the test would pass. The confirmation the summary speaks of, "the link is confirmed", could vanish unnoticed.

The second weakness is that a refusal cannot be expressed, since the answer is fixed at DialogResult.Yes. Refusing is the reason a confirmation exists, and a screen that ignored the answer would behave correctly for this test. The third is that both assertions read the grid. A link that reached the row on screen but never reached the database would look the same.

I want a second case that differs from the first only in the answer and in what is expected afterwards. The seeding, the window, the timer and the click are identical, so copying the body would leave two long blocks to keep in step. Instead the present body becomes a private method, Conciliar, which takes the answer and a callback holding the checks. The existing test keeps its name and summary and passes DialogResult.Yes; the new one, VendaComVinculoRecusadoContinuaPendente, passes DialogResult.No.

A theory with the answer as inline data is the other obvious route. I prefer two facts, because the expectations are opposites: one equality turns into an inequality and the other way round. A theory would need branches in its assertions, and a failure would be harder to read than a named case. The callback also has a practical benefit: the checks run while the form is open and the test database still exists, which the stored-status check needs.

To prove that the question was asked, the handler sets a local flag, proposta, in the same branch that gives the answer. Conciliar asserts the flag straight after the click, before the callback. This matters most for the refusal. If the wording of the question changed, the box would fall into the closing branch, the sale would probably stay unlinked, and a refusal test without the flag would pass having refused nothing. I use a flag and not a count because what I need to know is whether the question appeared; a count would add a demand about repeated prompts that this case is not about.

With Yes, the screen as it should work gives "502/1" and the matched colour, and both versions of the test accept that. Now take a screen that links without asking. The present assertions see "502/1" and the same colour and pass; the new ones stop at proposta being false. Next take a screen that asks but links whatever the answer is. The present test cannot tell, while the refusal case finds "502/1" in the cell and fails.

The stored status is read back through a fresh ZalroLixEntities, looking up order "2000001", so the value comes from the database and not from an object the screen may still hold. After a refusal it must be exactly "Pendente". After a confirmation I only require that it is no longer "Pendente". I do not know the exact text the screen writes for a matched sale, and guessing it would tie the test to a string I have not confirmed.

For the refused row I compare against "502/1" with an inequality, because an unlinked cell could hold null or an empty string and either is fine. Inequalities can pass for an empty reason, though: if the row left the grid, GetRowCellValue would not return "502/1" either. So the refusal case first checks that DataRowCount is 1, which keeps the two inequalities about a sale that is really listed.

Both cases need the colour, so the non-public GetCellAppearance lookup moves into CorDaLinha and the expected value into CorCasada. Both are ARGB integers, so a named colour and an equal numeric one still match, as the present comment intends. The comment at the top of the file says the timer answers Yes, and the one above the handler says the link is confirmed. Neither holds once the answer varies, so both have to be reworded.

One assumption still has to be checked against the screen: that after a No it opens nothing except, at most, further message boxes. Those are closed by the existing branch. A different modal window, such as a manual search, would not be recognised by its type name, and the click would block. I think that is unlikely with a single candidate, but it is the first thing to look at if the refusal case hangs.

@@ -1,9 +1,10 @@
 /*
  * Seeds one issuer with a marketplace integration, one pending marketplace sale, and one issued
  * NF-e whose complementary information holds the sale's order id. It then clicks the conciliation
- * screen's action button and checks the grid row. While the click runs, a timer polls the open
- * forms every 100 ms. It answers Yes only to the message box proposing the link to NF 502/1 and
- * closes any other box. The row's background colour is read through a non-public GridView method.
+ * screen's action button and checks the grid row and the stored status, once with the link accepted
+ * and once with it refused. While the click runs, a timer polls the open forms every 100 ms. It
+ * gives the case's answer only to the message box proposing the link to NF 502/1 and closes any
+ * other box. The row's background colour is read through a non-public GridView method.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,32 @@
         /// <summary>"Conciliar" on the sale finds its note, the link is confirmed, and the row shows as a matched sale.</summary>
         [Fact]
         public void VendaVinculadaANotaApareceComoCasada()
+        {
+            Conciliar(DialogResult.Yes, gv =>
+            {
+                // The NFVinculada cell of row 0 shows the linked note as number/series.
+                Assert.Equal("502/1", gv.GetRowCellValue(0, "NFVinculada"));
+                Assert.Equal(CorCasada, CorDaLinha(gv));
+                Assert.NotEqual("Pendente", StatusGravado());
+            });
+        }
+
+        /// <summary>"Conciliar" on the sale finds its note, the link is refused, and the sale stays listed, unlinked and pending.</summary>
+        [Fact]
+        public void VendaComVinculoRecusadoContinuaPendente()
+        {
+            Conciliar(DialogResult.No, gv =>
+            {
+                // The sale must still be in the grid, or the two checks on row 0 would prove nothing.
+                Assert.Equal(1, gv.DataRowCount);
+                Assert.NotEqual("502/1", gv.GetRowCellValue(0, "NFVinculada"));
+                Assert.NotEqual(CorCasada, CorDaLinha(gv));
+                Assert.Equal("Pendente", StatusGravado());
+            });
+        }
+
+        /// <summary>Seeds the sale and its note, clicks "Conciliar", gives the answer to the proposed link and runs the checks on the grid.</summary>
+        private static void Conciliar(DialogResult resposta, Action<GridView> conferir)
         {
             // Everything below, including the screen and its window, runs within this test
             // database's lifetime.
@@ -69,14 +96,18 @@
                     var gv = (GridView)Telas.Controle<DevExpress.XtraGrid.GridControl>(tela, "gc").MainView;
                     // Focuses row 0, the single sale, before the action button is clicked.
                     gv.FocusedRowHandle = 0;
-                    // The link to the one candidate is confirmed; any other box is closed.
+                    // The link to the one candidate gets the case's answer; any other box is closed.
+                    var proposta = false;
                     timer.Tick += (s, e) =>
                     {
                         // A message box is recognised by its type name, and its text is found by
                         // joining the values of all its non-public instance fields.
                         foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                             if (string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(c => c.GetValue(f))).Contains("Vincular à NF 502/1"))
-                                f.DialogResult = DialogResult.Yes;
+                            {
+                                proposta = true;
+                                f.DialogResult = resposta;
+                            }
                             else
                                 f.Close();
                     };
@@ -85,16 +116,29 @@
                     timer.Start();
                     Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnAcaoConciliar").PerformClick();
 
-                    // The NFVinculada cell of row 0 shows the linked note as number/series.
-                    Assert.Equal("502/1", gv.GetRowCellValue(0, "NFVinculada"));
-                    // The row's colour: a matched sale.
-                    var aparencia = (DevExpress.Utils.AppearanceObject)typeof(GridView).GetMethod("GetCellAppearance", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(gv, new object[] { 0, gv.Columns["StatusConciliacao"] });
-                    // Compared as ARGB integers so that a named colour and an equal numeric colour
-                    // still match.
-                    Assert.Equal(Color.FromArgb(252, 248, 227).ToArgb(), aparencia.BackColor.ToArgb());
+                    // Without this, a link made without asking, or a box merely closed, could pass.
+                    Assert.True(proposta, "The link to NF 502/1 was not proposed.");
+                    conferir(gv);
                 }
             }
         }
+
+        /// <summary>The row colour of a matched sale. Kept as an ARGB integer so that a named colour and an equal numeric colour still match.</summary>
+        private static readonly int CorCasada = Color.FromArgb(252, 248, 227).ToArgb();
+
+        /// <summary>The background colour of row 0, as an ARGB integer.</summary>
+        private static int CorDaLinha(GridView gv)
+        {
+            var aparencia = (DevExpress.Utils.AppearanceObject)typeof(GridView).GetMethod("GetCellAppearance", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(gv, new object[] { 0, gv.Columns["StatusConciliacao"] });
+            return aparencia.BackColor.ToArgb();
+        }
+
+        /// <summary>The sale's conciliation status as stored, read through a new context.</summary>
+        private static string StatusGravado()
+        {
+            using (var db = new ZalroLixEntities())
+                return db.MarketplaceVenda.Single(v => v.orderId == "2000001").statusConciliacao;
+        }
     }
 }
